Refreshing stores for several seller accounts gives up at the first account that fails, so every account after it keeps its old categories even if nothing is wrong with it. A caller should be able to ask for the remaining accounts to be refreshed anyway, with each failure announced through the progress handler as it happens. Whichever way the refresh is run, the caller should be able to find out afterwards which accounts failed. Stopping at the first failure must stay the default, and existing calls must keep compiling and get the same response as today.

RefreshStore works through the selected sellers in the order given. For each one it calls RefreshStoreForSeller, merges the result into _useCaseResponse, and then tests that seller's own response. If the response is not successful, the loop breaks. The merge comes first, so the failing seller's errors do reach the caller, but every seller behind it in the selection is never tried.

That is a sensible default, but it is a poor fit for a store refresh over several accounts. According to the description at the top, each seller is asked for on its own site and has its own categories saved, so one seller's refresh does not feed the next. A failure that concerns a single account, such as a rejected request for that seller, says nothing about the others. Today the only way round it is to deselect the failing account and run again, and to repeat that if a second account has a problem too.

The second gap is that the caller gets one merged response. It can tell that something failed, but the loop keeps no record of which eBayUserID it was on when it stopped. With a single failure and a known order that can sometimes be worked out from the messages. Once the loop may carry on past several failures, guessing from merged errors is no longer good enough, so the two needs belong together.

I add an optional last parameter, continueAfterFailure, with a default of false. I prefer this to changing the loop outright, because some failures are probably shared by all sellers, a lost connection for instance, and then stopping early saves a string of pointless requests. The caller knows which behaviour it wants. The queue processor passes only the sellers, and the view model passes the sellers with a further argument after them, so a trailing optional parameter leaves both calls compiling and meaning what they mean now.

For the record of failures I use a list in the handler, exposed as the read-only property FailedSellerAccounts. The handler already keeps the state of its latest run in fields, so this follows its habits. Putting the list on UseCaseResponseType would be the other natural home, but that type is shared with other handlers, and a list of store failures has no meaning for most of them. RefreshStore also has to keep returning the same type, which rules out a special result object.

Take three store owners, A, B and C, where the request for B fails. Under the present lines A is refreshed, B's errors are merged, the break is taken and C is left alone. With the new lines and no extra argument exactly the same happens, and FailedSellerAccounts then holds just B. With continueAfterFailure set to true, B is recorded, the progress handler is told that the store refresh failed for B, and C is refreshed as well. The response then holds the merged results of all three.

If B and C both fail in the continuing mode, the list holds B and then C, because entries are added in the order the sellers are tried. The test has to stay on the per-seller response and not move to _useCaseResponse. The merged one probably stays unsuccessful once B's errors are in it, and testing it would then report a healthy C as failed. I state that in the comment above the condition, since the old wording, that one failing seller stops the loop, is no longer true in every case.

The list is replaced with a fresh one at the start of each call, so a handler used twice does not carry old failures over, and a view read after the first run is not altered by the second. Accounts that are skipped for not being store owners are not failures and do not appear, and neither do accounts that were never reached after a stop. An exception that leaves the per-seller call still ends the whole run in both modes, because I look only at responses. Turning exceptions into recorded failures would hide programming errors, so I leave that alone.

The failure message goes out only in the continuing mode. In the default mode the run ends right there and the caller gets the errors at once, so an additional message would only alter what existing users see. The progress handler is optional, so the call needs a null check. The description at the top of the file also says flatly that the refresh stops after the first failure, and it has to mention the choice.

Tests should pin down the default first: with a failing seller in the middle, the last one is untouched and only the failing one is listed. The same selection with continueAfterFailure should refresh the last seller, list the same single failure and still return an unsuccessful response. That last point rests on MergeResponse keeping earlier errors, which still has to be checked. A second, clean run on the same handler should leave the list empty.

@@ -1,12 +1,15 @@
 /*
  * Refreshes the store custom categories of each selected seller account from eBay and saves them
  * to the database. The public method loads all seller accounts once, then refreshes the sellers in
- * the order given. It merges each seller's response and stops after the first one that fails. For
+ * the order given. It merges each seller's response and stops after the first one that fails,
+ * unless the caller asks to continue with the remaining sellers. The accounts that failed can be
+ * read from the handler afterwards. For
  * each seller, the per-seller step skips accounts not flagged as store owners, asks eBay for the
  * store on the seller's site, and saves the store's custom categories. The finally block saves a
  * performance entry in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Common;
@@ -30,12 +33,39 @@
         private DataTable _dtSellerAccounts;
         private UseCaseResponseType _useCaseResponse;
 
-        public UseCaseResponseType RefreshStore(MyObservableCollection<string> listOfSellerAccountsSelected, IProgressMessageHandler progressMessageHandler = null)
+        // The sellers whose refresh failed in the latest call, in the order they were tried.
+        private List<string> _failedSellerAccounts = new List<string>();
+
+        /// <summary>
+        /// The eBay user IDs of the sellers whose refresh failed in the latest call to RefreshStore.
+        /// Sellers skipped for not being store owners are not included, and neither are sellers
+        /// that were never tried because the refresh stopped before them.
+        /// </summary>
+        public IList<string> FailedSellerAccounts
+        {
+            get { return _failedSellerAccounts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Refreshes the store categories of the given sellers.
+        /// </summary>
+        /// <param name="listOfSellerAccountsSelected">The eBay user IDs, refreshed in this order.</param>
+        /// <param name="progressMessageHandler">Receives the progress messages; may be null.</param>
+        /// <param name="continueAfterFailure">
+        /// False stops after the first seller that fails. True goes on with the remaining sellers
+        /// and reports each failure to the progress handler.
+        /// </param>
+        /// <returns>The merged response of all sellers that were tried.</returns>
+        public UseCaseResponseType RefreshStore(MyObservableCollection<string> listOfSellerAccountsSelected, IProgressMessageHandler progressMessageHandler = null,
+            bool continueAfterFailure = false)
         {
             _useCaseResponse = new UseCaseResponseType();
 
             _listOfSellerAccountsSelected = listOfSellerAccountsSelected;
             _progressMessageHandler = progressMessageHandler;
+
+            // A new list for each call, so failures of an earlier call are not carried over.
+            _failedSellerAccounts = new List<string>();
 
             // The table is loaded once, so every per-seller lookup reads the same table.
             _dtSellerAccounts = DbManager.GetAllSellerAccounts();
@@ -46,10 +76,21 @@
                 UseCaseResponseType response = RefreshStoreForSeller(eBayUserID, progressMessageHandler);
                 _useCaseResponse.MergeResponse(response);
 
-                // The per-seller response is tested here, so one failing seller stops the loop
-                // after its errors have been merged.
+                // The per-seller response is tested here and not the merged one, so an earlier
+                // failure does not make a later seller count as failed. The errors have already
+                // been merged, whether the loop stops or goes on.
                 if (!response.IsSuccessful())
-                    break;
+                {
+                    _failedSellerAccounts.Add(eBayUserID);
+
+                    if (!continueAfterFailure)
+                        break;
+
+                    if (progressMessageHandler != null)
+                    {
+                        progressMessageHandler.ShowProgressMessage(new InfoMessageType("Store refresh failed for eBay account '" + eBayUserID + "'"));
+                    }
+                }
             }
 
             return _useCaseResponse;
